The main menu's upgrade hint and new-ability badge go stale around the screens they point to. A credit gain while the upgrade screen is open lights the hint again, although opening that screen dismissed it. Closing the screen from outside leaves the hint off even when an upgrade is affordable. Leaving the game, research or elite boss menu by its own close action refreshes neither. The hint should stay down while the upgrade screen is open, and the badge while the ability screen is open. All upgrade highlights and the badge should be brought up to date whenever any menu closes, however it closes.

The hint and the badge are prompts: one says an upgrade is affordable, the other that an ability has not been looked at yet. Each makes sense only while the player is not already on the matching screen, and each has to be right again when the player returns to the HUD. The present code handles the plain path, where a screen is opened by its button and closed by its own callback, and loses track on the others.

The root cause is that nothing records that the upgrade or the ability screen is open. onUpgradeButton switches UpgradeNowHighlight off once and relies on the close callback to recompute it. Between those two moments, updateUpgradeHighlight sets the arrow from upgradePossible() and the event-level check alone, so any call to it undoes the dismissal. TriggerUpgradeNowHighlight and onBossStateChanged have the same blind spot.

Take a concrete sequence. An upgrade is affordable, no event level is running, and the player presses the upgrade button, so the arrow goes off. A kill then pays out and onCreditsIncreased calls updateUpgradeHighlight. Under the present lines that evaluates true && !false and the arrow comes back while the player is already on the upgrade screen. With the open state taken into account, the result is false until the screen closes.

The second gap is in closeActiveMenu. It calls updateNewAbilityBadge, then ClearScreens, and never recomputes the hint. CloseMenu goes this way, and the player action command in the state machine uses it. I infer that ClearScreens does not run each screen's close callback, since those callbacks call PopScreen themselves. If so, an arrow dismissed on opening stays off after such a close, even with an upgrade affordable, until credits next rise or another trigger fires.

The third gap is the pausing menus. The close callbacks for the game, research and elite boss screens pop the screen, fade time back to 1 and run the caller's callback, but they refresh neither indicator. Research in particular can probably change what is unlocked or affordable, so the HUD may come back showing an answer computed before the visit.

I record the state in two booleans, upgradeScreenOpen and abilityScreenOpen, and not in a single "current screen" field. Neither button handler closes what is already open before pushing, so one screen could in principle sit on top of the other. With a single field, closing the upper one would forget the lower one; two independent flags describe both cases correctly. Comparing against the serialized IScreen fields would also misfire if a scene left one of them unassigned.

The rule for the arrow moves into shouldShowUpgradeHint, which needs an affordable upgrade, no event level and no open upgrade screen. TriggerUpgradeNowHighlight, onBossStateChanged and updateUpgradeHighlight all need this same answer, and adding a third condition to three separate expressions invites them to drift apart. onBossStateChanged keeps its own test for a finished, failed fight and then hands over to TriggerUpgradeNowHighlight. Both of those still only switch the arrow on, never off.

The badge gets the matching condition in updateNewAbilityBadge. For that to be consistent, the badge also has to go down when the ability screen opens; today onAbilityButton leaves it alone until the screen closes. Without this, a sector change during the visit would make the badge vanish halfway through for no reason the player could see. So onAbilityButton now switches it off straight away, just as the upgrade button does with the arrow. If something is still unseen when the screen closes, the recompute brings the badge back.

Every close path ends in refreshIndicators, which updates the arrow and the badge together. Refreshing both matters even for the two HUD screens: ability unlocks are checked against ship data, so a purchase on the upgrade screen may well open an ability. The price is a short loop over the abilities and a few cost lookups at each close, which is negligible for something a player does by hand.

Order matters in closeActiveMenu. The badge is computed there before ClearScreens today; if I left it in that position, abilityScreenOpen would still be true and the badge would always come out hidden. So the screens are cleared first, then both flags are reset, then the indicators are refreshed. Should ClearScreens turn out to run the close callbacks after all, the sequence still ends in the same state, because resetting a flag twice does no harm.

The three pausing menus share one closing routine, closePausingMenu, since all of them need the same additional step. It keeps the existing order of pop, fade to 1, then callback, with the refresh placed just before the callback. The top HUD passes a delegate to ShowGameMenu, and if that delegate leaves the level or opens something else, the indicators should be settled beforehand. The null check on the callback stays, as callers may pass null. I keep each PushScreen call in its own method because each screen has its own Config type, and a shared opening routine would need to know more about that call than this problem requires.

ExtendedHighlight keeps its own rule: it still follows canUpgradeTimes(10) and the event-level check, only for highest sectors above 2 and below 50, and it ignores whether the upgrade screen is open. It is simply recomputed at more moments, because updateUpgradeHighlight now runs on every close. I see no reason to hide it along with the arrow, since opening the upgrade screen does not dismiss it today.

One risk remains. If other code removes the upgrade screen from ScreenController.MenuInstance directly, without the close callback or CloseMenu, upgradeScreenOpen stays set and the arrow stays down until a later close through one of those routes. That still has to be checked among the users of the controller. The Show methods are safe in this respect, because they all start with closeActiveMenu.

Tests should pin down the sequences rather than the flags. With an affordable upgrade, open the upgrade screen, raise credits and expect the arrow to be inactive; then close it once through its callback and once through CloseMenu, and expect the arrow active both times. A failed boss fight while the screen is open should leave the arrow off. For the badge, use an unseen ability, open the ability screen, fire a sector change, expect it hidden, and expect it back after closing. Finally, closing each pausing menu should refresh both indicators before the supplied callback runs exactly once, and an event level should keep both down throughout.

@@ -2,10 +2,11 @@
  * Runs the main menu HUD. It keeps a static instance of itself, opens submenus as screens pushed
  * onto ScreenController.MenuInstance, and keeps the upgrade hint and the new-ability badge
  * current. Start wires the buttons and the game events, and OnDestroy unhooks the events. The
- * upgrade hint is recomputed when credits rise, when the upgrade screen closes, and after a failed
- * boss fight. The badge is recomputed on sector change, on menu close and when the ability screen
- * closes. Game, research and elite boss menus can pause time while open and restore it on close.
- * Event levels suppress both the hint and the badge.
+ * upgrade hint is recomputed when credits rise and after a failed boss fight, the badge on sector
+ * change, and both whenever a menu closes, by its own close action or through CloseMenu. The hint
+ * stays down while the upgrade screen is open, and the badge while the ability screen is open.
+ * Game, research and elite boss menus can pause time while open and restore it on close. Event
+ * levels suppress both the hint and the badge.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,12 @@
 
 
         private Transform activeMenu;
+
+        // Set while the screen an indicator points to is open, so that game events do not bring the
+        // indicator back during the visit. Kept apart because one screen can be pushed on top of
+        // the other.
+        private bool upgradeScreenOpen = false;
+        private bool abilityScreenOpen = false;
 		
 		public static MainMenu Instance { get { return instance; } }
 		
@@ -100,11 +107,9 @@
 
         public void TriggerUpgradeNowHighlight()
         {
-            bool isEventLevel = EventLevelContext.Instance != null;
-
             // This only turns the hint on; updateUpgradeHighlight or the upgrade button turns it
             // off.
-            if (upgradePossible() && !isEventLevel)
+            if (shouldShowUpgradeHint())
             {
                 UpgradeNowHighlight.SetActive(true);
             }
@@ -112,15 +117,10 @@
 
         private void onBossStateChanged()
         {
-            bool isEventLevel = EventLevelContext.Instance != null;
-
             //Show upgrade now arrow hint
             if(!GameProgressManager.Instance.IsBossFightInProgress  && GameProgressManager.Instance.LastBossFailed)
             {
-                if (upgradePossible() && !isEventLevel)
-                {
-                    UpgradeNowHighlight.SetActive(true);
-                }
+                TriggerUpgradeNowHighlight();
             }
         }
 
@@ -153,7 +153,8 @@
             }
 
             bool isEventLevel = EventLevelContext.Instance != null;
-            NewAbilityBadge.SetActive( newAbility && !isEventLevel);
+            // The badge stays down while the ability screen it points to is open.
+            NewAbilityBadge.SetActive( newAbility && !isEventLevel && !abilityScreenOpen);
         }
 		
 		private void onClickCatcher(TutorialAwareButton _button)
@@ -168,10 +169,15 @@
 		
 		private void closeActiveMenu()
 		{
-            updateNewAbilityBadge();
-
             // Clears all pushed screens before the legacy activeMenu path below.
             ScreenController.MenuInstance.ClearScreens();
+
+            // No pushed screen is left, so both flags are reset here and do not depend on the
+            // close callbacks. The refresh has to come after the reset, or it would still treat
+            // the screens as open.
+            upgradeScreenOpen = false;
+            abilityScreenOpen = false;
+            refreshIndicators();
             
             if(activeMenu != null)
 			{
@@ -198,8 +204,9 @@
 		
 		private void onUpgradeButton(TutorialAwareButton _button)
 		{
-            // Opening the upgrade screen dismisses the hint; it is recomputed when that screen
-            // closes.
+            // Opening the upgrade screen dismisses the hint; the flag keeps it down until that
+            // screen closes, when it is recomputed.
+            upgradeScreenOpen = true;
             UpgradeNowHighlight.SetActive(false);
 
             UpgradeMenuScreen.Config conf = new UpgradeMenuScreen.Config();
@@ -207,7 +214,8 @@
             {
                 ScreenController.MenuInstance.PopScreen();
 
-                updateUpgradeHighlight();
+                upgradeScreenOpen = false;
+                refreshIndicators();
             };
             
             // Picks the layout without the hull property when the hull feature is off, matching
@@ -224,10 +232,33 @@
             conf.CloseCallback = () => {     
                  ScreenController.MenuInstance.PopScreen();
    
-                 updateNewAbilityBadge();
+                 abilityScreenOpen = false;
+                 refreshIndicators();
              };
 
+            // Opening the ability screen dismisses the badge, as the upgrade button does with the
+            // hint.
+            abilityScreenOpen = true;
+            NewAbilityBadge.SetActive(false);
+
             ScreenController.MenuInstance.PushScreen(AbilityMenu, conf);
+        }
+
+        /// <summary>
+        /// Shared close path of the game, research and elite boss menus: pops the screen, fades
+        /// time back to 1, refreshes the hint and the badge, then runs the caller's callback.
+        /// </summary>
+        private void closePausingMenu(Action _callback)
+        {
+            ScreenController.MenuInstance.PopScreen();
+
+            TimeManager.Instance.FadeTimeFactor(1, 0.3f, SplineEasing.CubicOut);
+
+            // Before the callback, which may open another menu or leave the level.
+            refreshIndicators();
+
+            if (_callback != null)
+                _callback();
         }
 
         public void ShowGameMenu( Action _callback = null )
@@ -236,15 +267,7 @@
 			closeActiveMenu();
 
             GameMenuScreen.Config conf = new GameMenuScreen.Config();
-            // On close, pops the screen, fades time back to 1, then runs the caller's callback.
-            conf.CloseCallback = () => {
-                ScreenController.MenuInstance.PopScreen();
-
-                TimeManager.Instance.FadeTimeFactor(1, 0.3f, SplineEasing.CubicOut);
-
-                if (_callback != null)
-                    _callback();
-            };
+            conf.CloseCallback = () => closePausingMenu(_callback);
 
             ScreenController.MenuInstance.PushScreen(GameMenu, conf);
 
@@ -258,14 +281,7 @@
             closeActiveMenu();
 
             ResearchScreen.Config conf = new ResearchScreen.Config();
-            conf.ClosedCallback = () => {
-                ScreenController.MenuInstance.PopScreen();
-
-                TimeManager.Instance.FadeTimeFactor(1, 0.3f, SplineEasing.CubicOut);
-
-                if (_callback != null)
-                    _callback();
-            };
+            conf.ClosedCallback = () => closePausingMenu(_callback);
 
             ScreenController.MenuInstance.PushScreen(ResearchScreen, conf);
 
@@ -278,14 +294,7 @@
             closeActiveMenu();
 
             EliteBossSelectionScreen.Config conf = new EliteBossSelectionScreen.Config();
-            conf.ClosedCallback = () => {
-                ScreenController.MenuInstance.PopScreen();
-
-                TimeManager.Instance.FadeTimeFactor(1, 0.3f, SplineEasing.CubicOut);
-
-                if (_callback != null)
-                    _callback();
-            };
+            conf.ClosedCallback = () => closePausingMenu(_callback);
 
             ScreenController.MenuInstance.PushScreen(EliteBossScreen, conf);
 
@@ -341,12 +350,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The upgrade hint shows only if an upgrade is affordable, no event level is running and
+        /// the upgrade screen is not already open.
+        /// </summary>
+        private bool shouldShowUpgradeHint()
+        {
+            bool isEventLevel = EventLevelContext.Instance != null;
+
+            return upgradePossible() && !isEventLevel && !upgradeScreenOpen;
+        }
+
+        /// <summary>
+        /// Brings the upgrade highlights and the new-ability badge up to date. Every path that
+        /// closes a menu ends here.
+        /// </summary>
+        private void refreshIndicators()
+        {
+            updateUpgradeHighlight();
+            updateNewAbilityBadge();
+        }
+
         private void updateUpgradeHighlight()
         {
             bool hasEventLevel = EventLevelContext.Instance != null;
 
             //Show upgrade now arrow hint
-            UpgradeNowHighlight.SetActive(upgradePossible() && !hasEventLevel);
+            UpgradeNowHighlight.SetActive(shouldShowUpgradeHint());
 
 
             if (ExtendedHighlight != null)
